GetCustomMessage in DehumidLanguageConfig falls back to the caller's default text only when the lookup itself fails. If a language pack contains the key but its translation was left blank, the lookup can succeed and the dehumidification screens receive an empty string, so a prompt or a unit such as "hour" shows nothing. Blank entries, including those holding only white space, should give the caller's default text, as missing entries already do. This should hold for both overloads. Any entry with real text must still come back exactly as the lookup delivers it.

Both overloads of GetCustomMessage do the same thing. They call CustomTransform.GetLanguageString with a key and a table, and they replace promptInfo with messageDefault only when that call returns false. When it returns true, whatever is in the out value goes straight to the caller. The methods never look at the text itself, so a successful lookup is treated as proof that there is something to display.

That assumption is weak for a language table. A key can be present while its value is blank, for example because a translator has not filled it in yet. GetLanguageString probably reports such a key as found, since its bool result answers whether the key exists. I still have to check its implementation, but these overloads should not depend on it: the promise of a default text is made here, and here is where it is broken for a blank entry.

The effect matters because of what the texts are used for. Frm_DehumidStart fetches "Yes", "No", "hour" and "min" through the overload that takes a table, and Frm_DehumidificationStrategyMain fetches prompts such as "SenderConnectFailed" the same way. Each call supplies a readable Chinese default. A blank entry defeats that default, and the operator probably sees a number without its unit, or a message without words.

Take a table in which "hour" maps to an empty string, and the call with the default "小时". If the lookup returns true with that empty string, the present condition is false, the assignment is skipped, and the caller gets the empty string. With the new condition, the lookup still succeeds, but IsDisplayable returns false for the empty string, so promptInfo becomes "小时". An entry of two spaces for "close" behaves alike: today the two spaces come back, and afterwards the default "关闭" does.

I put the test for usable text into a small private method, IsDisplayable, and call it from both conditions. Writing the same null and white-space expression twice would let the overloads drift apart, and their only intended difference is the table they read. I could also have one overload call the other, but that would restructure code that is otherwise fine, while the fault is only one missing condition. Changing GetLanguageString is the wrong level, because other screens probably use it and may rely on its current answer for blank entries.

White space needs a deliberate choice. Text made only of spaces is as invisible on a form as an empty string, so I treat it as blank. For the test I use Trim and check the length, after a null check, because string.IsNullOrWhiteSpace exists only from .NET Framework 4 on, and the project may target something older. The trimmed copy is used only for the decision. An entry such as " Open " is therefore returned with its surrounding spaces, just as it is now, since a translator may have put them there on purpose.

The order inside the condition matters too. GetLanguageString stays on the left of the || operator, so it always runs and always assigns the out variable before IsDisplayable reads it. When it returns false, the second operand is not evaluated and messageDefault is used as before. The default itself is not checked: if a caller passes an empty default, it gets that empty default back, which is its own decision. Both signatures stay the same, so the existing calls compile unchanged, and only blank entries produce a different result.

The comments have to follow, because the class header and the returns tags name a failed lookup as the only reason for the default. Tests should run both overloads against a table with a normal entry, a missing key, an empty entry, an entry of spaces only, and an entry with leading and trailing spaces. The first and last must come back unchanged, and the other three must give the default. For the overload without a table argument, the test has to call SetHashTable first.

@@ -2,9 +2,10 @@
  * Holds the language state for the cabinet dehumidification screens in static properties that are
  * shared across the whole process: a language file name and a Hashtable of messages.
  * GetCustomMessage looks up a key through CustomTransform.GetLanguageString, in either the stored
- * table or a table the caller passes in. When the lookup reports failure, it returns the caller's
- * default text instead. The one-table overload reads the HashTable property, which only
- * SetHashTable assigns, so that call has to come first.
+ * table or a table the caller passes in. When the lookup reports failure, or when the text it finds
+ * is null, empty or only white space, it returns the caller's default text instead. Any other text
+ * is returned exactly as the lookup delivers it. The one-table overload reads the HashTable
+ * property, which only SetHashTable assigns, so that call has to come first.
  */
 using System.Collections;
 using SyveTra.GigabitSystem.Common;
@@ -46,17 +47,32 @@
         }
 
         /// <summary>
+        /// 判断取出的信息是否可以显示，空值、空串或只含空白字符的信息都不可显示
+        /// </summary>
+        /// <param name="message">从哈希表中取出的信息</param>
+        /// <returns>可以显示时返回true，否则返回false</returns>
+        private static bool IsDisplayable(string message)
+        {
+            // A key whose translation was left blank can still be found by the lookup, but showing
+            // its text would leave a label or a prompt empty. Trim serves only this test, the
+            // message itself is not changed.
+            return message != null && message.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// 从哈希表中取出对应键值的信息
         /// </summary>
         /// <param name="messageKey">键</param>
         /// <param name="messageDefault">默认信息</param>
-        /// <returns>对应的信息，取不到时返回默认信息</returns>
+        /// <returns>对应的信息，取不到或信息为空白时返回默认信息</returns>
         public static string GetCustomMessage(string messageKey, string messageDefault)
         {
             string promptInfo = "";
-            // Whenever the lookup returns false, its out value is replaced by messageDefault, so a
-            // failed lookup always yields the caller's default text.
-            if (!CustomTransform.GetLanguageString(messageKey, HashTable, out promptInfo))
+            // Whenever the lookup returns false or finds only a blank text, the out value is
+            // replaced by messageDefault, so a missing and an untranslated entry both yield the
+            // caller's default text.
+            if (!CustomTransform.GetLanguageString(messageKey, HashTable, out promptInfo)
+                || !IsDisplayable(promptInfo))
             {
                 promptInfo = messageDefault;
             }
@@ -69,13 +85,15 @@
         /// <param name="langHashTable">语言包哈希表</param>
         /// <param name="messageKey">键</param>
         /// <param name="messageDefault">默认信息</param>
-        /// <returns>对应的信息，取不到时返回默认信息</returns>
+        /// <returns>对应的信息，取不到或信息为空白时返回默认信息</returns>
         public static string GetCustomMessage(Hashtable langHashTable, string messageKey, string messageDefault)
         {
             string promptInfo = "";
-            // This is the same lookup as the overload above, but it uses the table given by the
-            // caller instead of the shared HashTable property.
-            if (!CustomTransform.GetLanguageString(messageKey, langHashTable, out promptInfo))
+            // This is the same lookup as the overload above, with the same fallback for blank
+            // texts, but it uses the table given by the caller instead of the shared HashTable
+            // property.
+            if (!CustomTransform.GetLanguageString(messageKey, langHashTable, out promptInfo)
+                || !IsDisplayable(promptInfo))
             {
                 promptInfo = messageDefault;
             }
